The print dialog view model repeats the same printer-driver work in several places. Loading a queue's default settings and showing the driver's properties dialog each handle the native buffer by hand, with bare mode numbers in one and local constants in the other, and the pinned buffer is only released if nothing throws first. The conversion setup is spelled out three times, and print failures are reported by two nearly identical handlers. Each of these should be expressed once, so the paths cannot drift apart. Tickets, driver dialog behaviour and failure messages must stay as they are, and the buffer must always be released.

Two methods here talk to the driver through DocumentProperties with a managed byte array. PreparationPrinterQueue asks for a size, allocates, pins, calls again and stores the resulting ticket. ShowPrinterProperties starts from the current ticket's DEVMODE, pins it, calls the driver with the dialog enabled and stores the resulting ticket. The middle part, which is pin, call, compare with 1 and free, is the same job written twice.

The two copies already differ in how they are written. PreparationPrinterQueue passes a bare 2 as the mode, while ShowPrinterProperties declares DmOut_Buffer, DmIn_Prompt and DmIn_Buffer locally and adds them through an intermediate DmPromptPro. Both compare the result with a literal 1. Someone reading the first method has to go back to the comment on the import to learn what the 2 means, although the other method has a name for the same value.

There is a real weakness in the shape as well as the repetition. In both methods handlerDevMode.Free() is the last statement, after the ticket conversion. If ConvertDevModeToPrintTicket throws, or constructing the converter does in PreparationPrinterQueue, Free is never reached and the array stays pinned. I don't know how often a driver provokes that, but the buffer is only needed at a fixed address during the native call, so there is no reason for its release to depend on what follows.

I therefore put the pinned call in one private method, FillDevMode, which takes the array and the mode and returns whether the driver answered IdOk. The handle is freed in a finally block. The conversion then happens in the caller, after the pin is gone. That is safe because the converter receives the managed array, not the raw address, and the driver has finished writing by the time DocumentProperties returns.

Apart from the mode, the one genuine difference between the two native calls is the input pointer. The default load passes IntPtr.Zero for it, and the properties dialog passes the same buffer as both input and output. I could add a flag for that, but the mode already says it: DmInBuffer means the driver should read an input DEVMODE. Deriving the pointer from that bit prevents a caller from asking for input and forgetting to supply it, or the reverse.

With values, the default load today passes mode 2 with a null input, and FillDevMode called with DmOutBuffer does exactly that, since 2 & 8 is 0. The dialog today passes 2 + 12, which is 14. The new expression DmOutBuffer | DmInPrompt | DmInBuffer is 2 | 4 | 8, also 14, and 14 & 8 is nonzero, so the input pointer is the pinned buffer as before. A result of 1 leads to a new ticket in both methods. Any other result, such as a cancelled dialog, leaves the ticket alone.

The size query stays a direct DocumentProperties call. It has no buffer to pin, and its return value is a byte count rather than a success code, so forcing it through a helper that returns a bool would blur two different meanings. The allocation still uses whatever count the driver returns, and I leave the handling of an odd count as it is, because deciding what to do about one would be a change of behaviour rather than a tidy-up.

The converter construction appears in Print, in PreparationPrinterQueue and in ShowPrinterProperties, each time with the queue's FullName and ClientPrintSchemaVersion. A small factory method, CreatePrintTicketConverter, covers all three. I considered hiding the conversion behind a method that also builds its own converter, but Print and ShowPrinterProperties use a single converter in both directions, and that approach would quietly construct a second one per round trip. Returning the converter keeps one per operation, and in PreparationPrinterQueue it is still created only after the driver reports success. None of these places disposes the converter today, and I leave that question out of this work.

GetDevModeFromPrintQueue has a smaller case of the same thing: it goes back to CurrentPrintQueue.UserPrintTicket for the conversion, for the null check and for the copy count. Reading it once into a local makes it plain that the bytes patched into the DEVMODE come from the very ticket that was converted. For a CopyCount of 3 on little-endian hardware the bytes at 0x56 and 0x57 are 03 and 00 under both forms, and a ticket without a copy count still skips the patch. The offsets stay where they are, next to the comment that explains them.

The failure handling in PrintXpsDocumentFile has two catch clauses that both run a throwing callback through DispatcherHolder.Dispatcher.RunSync. They differ only in that an OutOfMemoryException while NeedPrintAsImage is set picks PrintingFailedMessageReduceQuality. A single catch of Exception with that condition says the same thing. The PrintingCanceledException clause has to stay ahead of it, so that a cancelled job remains silent.

The obvious way to merge those clauses is to choose the message on the printing thread and hand the string to a shared reporter. I avoid that. Resource lookups commonly depend on the UI culture of the thread that makes them, and the printing thread probably need not share the dispatcher's culture. NeedPrintAsImage is also read inside the callback today. Keeping both the condition and the resource access inside the RunSync callback preserves when and where they are evaluated, and the original exception still travels as the inner one.

Three inputs show that the merge is faithful. An OutOfMemoryException with NeedPrintAsImage true gives the reduce-quality message before and after. The same exception with the flag false gives PrintingFailedMesasage, and so does an InvalidOperationException whatever the flag says, because the type test fails before the flag matters. The wrapper remains a plain Exception in every case.

The constants move to class level beside the import they belong to, named DmOutBuffer, DmInPrompt, DmInBuffer and IdOk, and they are private, as are both new methods. The dialog view binds to this class through a ViewModel property and uses DefaultPageRange, CurrentPage and IsVisibleDpiChange, none of which this work needs to touch. The comments that describe the pinned buffer and the thrown failures have to move along with the code they describe, otherwise they would explain statements that now live somewhere else.

Tests around this need a real or virtual queue, since DocumentProperties goes straight to the spooler. The useful checks are that selecting a queue yields a ticket with the driver's defaults, that accepting the properties dialog updates the ticket and cancelling it does not, and that a copy count set on the ticket survives the round trip in Print. For failures, I would pin down the three message cases above plus the silent cancellation. The release of the buffer after an exception is better confirmed by reading the finally block than by trying to provoke a failing driver.

@@ -39,6 +39,14 @@
         [DllImport("winspool.drv", CallingConvention = CallingConvention.StdCall, EntryPoint = "DocumentPropertiesW", ExactSpelling = true, SetLastError = true)]
         private static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)] String pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
 
+        // Mode flags of DocumentProperties: write the settings to the output buffer, show the
+        // driver dialog, read the current settings from the input buffer.
+        private const int DmOutBuffer = 2;
+        private const int DmInPrompt = 4;
+        private const int DmInBuffer = 8;
+        // The result of DocumentProperties on success, or when the user accepts the dialog.
+        private const int IdOk = 1;
+
         private PrintQueue _currentPrintQueue;
         private IEnumerable<PrintQueue> _printerList;
         private string _selectedQuality;
@@ -274,7 +282,7 @@
         {
             // The user ticket goes through a DEVMODE round trip, so the copy count patched in
             // GetDevModeFromPrintQueue is applied to the ticket before it is captured.
-            var printTicketConverter = new PrintTicketConverter(CurrentPrintQueue.FullName, CurrentPrintQueue.ClientPrintSchemaVersion);
+            var printTicketConverter = CreatePrintTicketConverter();
             byte[] devMode = GetDevModeFromPrintQueue(printTicketConverter);
             CurrentPrintQueue.UserPrintTicket = printTicketConverter.ConvertDevModeToPrintTicket(devMode);
 
@@ -305,20 +313,43 @@
 
         private void PreparationPrinterQueue()
         {
-            // The first call only asks for the buffer size; the second call fills the pinned
-            // buffer with the driver's default DEVMODE.
+            // The first call only asks for the buffer size; FillDevMode then has the driver write
+            // its default DEVMODE into the buffer.
             int bytesNeeded = DocumentProperties(IntPtr.Zero, IntPtr.Zero, CurrentPrintQueue.FullName, IntPtr.Zero, IntPtr.Zero, 0);
             var devMode = new byte[bytesNeeded];
+            if (FillDevMode(devMode, DmOutBuffer))
+            {
+                CurrentPrintQueue.UserPrintTicket = CreatePrintTicketConverter().ConvertDevModeToPrintTicket(devMode);
+            }
+        }
+
+        /// <summary>
+        /// Converter between print tickets and DEVMODE buffers for the selected queue.
+        /// </summary>
+        private PrintTicketConverter CreatePrintTicketConverter()
+        {
+            return new PrintTicketConverter(CurrentPrintQueue.FullName, CurrentPrintQueue.ClientPrintSchemaVersion);
+        }
+
+        /// <summary>
+        /// Lets the selected queue's driver write its settings into devMode. When mode contains
+        /// DmInBuffer, the same buffer also supplies the current settings. Returns false on any
+        /// result other than IdOk, such as a cancelled driver dialog.
+        /// </summary>
+        private bool FillDevMode(byte[] devMode, int mode)
+        {
+            // The buffer is pinned only for the native call, which writes into it.
             GCHandle handlerDevMode = GCHandle.Alloc(devMode, GCHandleType.Pinned);
-            // The buffer is pinned so the native call can write into it; the handle is freed
-            // afterwards.
-            int result = DocumentProperties(IntPtr.Zero, IntPtr.Zero, CurrentPrintQueue.FullName, handlerDevMode.AddrOfPinnedObject(), IntPtr.Zero, 2);
-            if (result == 1)
-            {
-                var printTicketConverter = new PrintTicketConverter(CurrentPrintQueue.FullName, CurrentPrintQueue.ClientPrintSchemaVersion);
-                CurrentPrintQueue.UserPrintTicket = printTicketConverter.ConvertDevModeToPrintTicket(devMode);
-            }
-            handlerDevMode.Free();
+            try
+            {
+                IntPtr pDevMode = handlerDevMode.AddrOfPinnedObject();
+                IntPtr pDevModeInput = (mode & DmInBuffer) != 0 ? pDevMode : IntPtr.Zero;
+                return DocumentProperties(IntPtr.Zero, IntPtr.Zero, CurrentPrintQueue.FullName, pDevMode, pDevModeInput, mode) == IdOk;
+            }
+            finally
+            {
+                handlerDevMode.Free();
+            }
         }
 
         /// <summary>
@@ -340,28 +371,19 @@
                 catch (PrintingCanceledException)
                 {
                 }
-                catch (OutOfMemoryException ex)
+                catch (Exception ex)
                 {
-                    // Exceptions are wrapped and thrown from a callback run through
-                    // DispatcherHolder.Dispatcher.RunSync rather than on this thread. When
+                    // A PrintingCanceledException is swallowed above, so a cancelled job shows no
+                    // message. Every other failure is wrapped and thrown from a callback run
+                    // through DispatcherHolder.Dispatcher.RunSync rather than on this thread. When
                     // printing as an image, an out-of-memory error gets the message asking the
                     // user to reduce quality.
                     DispatcherHolder.Dispatcher.RunSync(() =>
                     {
-                        if (NeedPrintAsImage)
-                        {
-                            throw new Exception(LocalizationResources.PrintingFailedMessageReduceQuality, ex);
-                        }
-
-                        throw new Exception(LocalizationResources.PrintingFailedMesasage, ex);
+                        bool reduceQuality = ex is OutOfMemoryException && NeedPrintAsImage;
+                        throw new Exception(reduceQuality ? LocalizationResources.PrintingFailedMessageReduceQuality : LocalizationResources.PrintingFailedMesasage, ex);
                     });
                 }
-                catch (Exception ex)
-                {
-                    // A PrintingCanceledException is swallowed above, so a cancelled job shows no
-                    // message; every other failure is reported with the generic message.
-                    DispatcherHolder.Dispatcher.RunSync(() => { throw new Exception(LocalizationResources.PrintingFailedMesasage, ex); });
-                }
             }
         }
 
@@ -375,39 +397,27 @@
 
         private void ShowPrinterProperties()
         {
-            const int DmOut_Buffer = 2;
-            const int DmIn_Prompt = 4;
-            const int DmIn_Buffer = 8;
-            // 4 + 8 = 12. Together with DmOut_Buffer, the native call receives 14: show the driver
-            // dialog, read the current settings and write the result back.
-            const int DmPromptPro = DmIn_Prompt + DmIn_Buffer;
-
-            var printTicketConverter = new PrintTicketConverter(CurrentPrintQueue.FullName, CurrentPrintQueue.ClientPrintSchemaVersion);
+            var printTicketConverter = CreatePrintTicketConverter();
             byte[] devMode = GetDevModeFromPrintQueue(printTicketConverter);
 
-            var handlerDevMode = GCHandle.Alloc(devMode, GCHandleType.Pinned);
-            var pDevMode = handlerDevMode.AddrOfPinnedObject();
-            // The same pinned buffer is both input and output, so the driver dialog opens on the
-            // current ticket's settings and writes the edits back into it.
-            int result = DocumentProperties(IntPtr.Zero, IntPtr.Zero, CurrentPrintQueue.FullName, pDevMode, pDevMode, DmOut_Buffer + DmPromptPro);
-            // 1 (IDOK) means the user accepted the dialog; any other result leaves the ticket
-            // unchanged.
-            if (result == 1)
+            // The driver dialog opens on the current ticket's settings and writes the edits back
+            // into the same buffer. Unless the user accepts it, the ticket is left unchanged.
+            if (FillDevMode(devMode, DmOutBuffer | DmInPrompt | DmInBuffer))
             {
                 CurrentPrintQueue.UserPrintTicket = printTicketConverter.ConvertDevModeToPrintTicket(devMode);
             }
-            handlerDevMode.Free();
         }
 
         private byte[] GetDevModeFromPrintQueue(PrintTicketConverter printTicketConverter)
         {
-            var devMode = printTicketConverter.ConvertPrintTicketToDevMode(CurrentPrintQueue.UserPrintTicket, BaseDevModeType.UserDefault);
-            if (CurrentPrintQueue.UserPrintTicket.CopyCount != null)
+            var userPrintTicket = CurrentPrintQueue.UserPrintTicket;
+            var devMode = printTicketConverter.ConvertPrintTicketToDevMode(userPrintTicket, BaseDevModeType.UserDefault);
+            if (userPrintTicket.CopyCount != null)
             {
                 // Only the low two bytes of the copy count, in BitConverter's byte order, are
                 // written at offsets 0x56 and 0x57. On little-endian hardware, CopyCount 3 gives
                 // bytes 03 00.
-                byte[] copyCountBytes = BitConverter.GetBytes((int)CurrentPrintQueue.UserPrintTicket.CopyCount);
+                byte[] copyCountBytes = BitConverter.GetBytes((int)userPrintTicket.CopyCount);
                 devMode[0x56] = copyCountBytes[0];
                 devMode[0x57] = copyCountBytes[1];
             }
